The description in the total-of-characteristics tooltip ends with a raw "{0}" where the names of the jobs that produce faster should stand, so players never learn which jobs benefit. We want the real job names there, read as a natural French list, with the wording right for a single job. The jobs should be settable per component in the inspector and replaceable by game code during play, with an open tooltip following the change. While no job is set, leave that sentence out entirely. The two sentences also need a space between them.

GetDescriptionTooltipText returns one literal built from two pieces. The second piece closes with "des métiers suivants : <b>{0}</b>", which is clearly meant as a format slot, yet the method formats nothing: it hands the string over as it is. No job name is supplied alongside it either, so whatever receives the text has nothing from this method to put in the slot. Probably the tooltip shows the braces literally. Whether some later stage substitutes the slot by its own means still has to be checked, but nothing returned here would tell it which jobs to use.

The missing part is therefore data as much as formatting. The component's serialized fields beside refStat give no source for job names, and I do not want to guess at a job registry elsewhere in the program. The existing convention here is to wire things through SerializeField, so a serialized list of names fits: a designer fills it on the component, in the order the names should read. It starts as an empty list, so a component created from code has a usable value as well.

Hard-coding the names inside the sentence would be shorter, but it would bind the text to one set of jobs and require a code change whenever the set moves. Keeping the slot and calling string.Format is the other obvious route. I prefer plain concatenation, because the sentence has to vary anyway: one job needs "du métier suivant" and several need "des métiers suivants". It also means that a brace inside a job name is just a character.

The list may also need to change while the game runs, so I add a public SetAffectedJobs. It copies the names it receives, so that a caller who later alters its own collection does not silently change the tooltip, and then raises OnRefreshTooltip. That is the same signal RefreshStoredValue already uses to say that the content is out of date. The event is initialised with an empty handler, so calling the method before anything has subscribed is harmless. The stored characteristic value is not touched by any of this.

Today the text comes out as "<b>rapidement</b>.La somme de toutes les caractéristiques diminue le temps de production des métiers suivants : <b>{0}</b>", whatever the setup. With Forgeron, Tanneur and Alchimiste in the list, the new ending is "<b>rapidement</b>. La somme de toutes les caractéristiques diminue le temps de production des métiers suivants : <b>Forgeron, Tanneur et Alchimiste</b>". With Forgeron alone it becomes "diminue le temps de production du métier suivant : <b>Forgeron</b>". The added space after the full stop sits at the start of the second sentence, so it only appears when that sentence does.

The empty case matters most at first, because every component already placed in a scene will have no names until someone fills them in. Printing the introduction followed by an empty bold tag would merely swap one broken ending for another. I return only the first sentence in that case, which is complete and true without the second. The consequence is that those scenes show a shorter description until the list is filled, and that is worth doing in the editor along with this work.

Inspector lists easily pick up blank rows, and a caller may pass a null or blank name. I filter those out when the description is built, before the names are counted, so that a list holding "Forgeron" and an empty row still gets the singular wording and no dangling "et". Filtering on reading covers the inspector and the runtime method with one rule. I do not trim or deduplicate names, since altering what a designer typed seems out of place here.

Joining needs a little care because French puts "et" before the last name and commas between the earlier ones. A small static helper takes the already filtered list: a single name is returned as it stands, and otherwise everything before the last is joined with ", " and the last follows " et ". For two names the comma part holds just one entry, so Forgeron and Tanneur give "Forgeron et Tanneur". The helper is only called once the list is known to be non-empty. The header comment also calls the description fixed, which stops being true, so it has to say that the description names the configured jobs.

A test should pin the description for zero, one, two and three names, and for a list with blank entries mixed in, checking that "{0}" never appears. It should also check that SetAffectedJobs raises OnRefreshTooltip once and that a listener reading the description inside that event already gets the new names, since the list is stored before the event fires. Changing the caller's collection afterwards should leave the description as it was.

@@ -2,12 +2,14 @@
  * Shows a tooltip for a total-of-characteristics value by acting as its own tooltip client. On
  * Start it registers with the assigned generic tooltip displayer and subscribes to the referenced
  * StatDisplay's OnDisplayedValueChanged event. Each reported value is stored and OnRefreshTooltip
- * is raised. The tooltip system then pulls the fixed title, description and computation line,
- * along with the stored value, through the client interface methods.
+ * is raised. The tooltip system then pulls the fixed title and computation line, the description
+ * and the stored value through the client interface methods. The description names the jobs that
+ * benefit from the characteristics; they are set in the inspector or through SetAffectedJobs.
  */
 namespace Kingdom.Run.Stat.Display
 {
     using System;
+    using System.Collections.Generic;
     using TPLib;
     using TPLib.UI.Tooltips;
     using TooltipClassInterface = TPLib.UI.Tooltips.TooltipClassInterface;
@@ -22,6 +24,13 @@
         private TPGenericTooltipDisplayer tooltipDisplayer;
         [SerializeField]
         private StatDisplay refStat;
+
+        /// <summary>
+        /// Names of the jobs whose production time is reduced by the characteristics, in the order
+        /// the description lists them. Blank entries are ignored.
+        /// </summary>
+        [SerializeField]
+        private List<string> affectedJobs = new List<string>();
 
         /// <summary>
         /// Last value received from refStat; it stays 0 until the first OnDisplayedValueChanged
@@ -48,8 +57,19 @@
 
         public TooltipClientInterfaces.StringCanDisplayTrait GetDescriptionTooltipText()
         {
-            return "Indication globale de la capacité du personnage à <b>produire</b> plus ou moins <b>rapidement</b>." +
-                "La somme de toutes les caractéristiques diminue le temps de production des métiers suivants : <b>{0}</b>";
+            string description = "Indication globale de la capacité du personnage à <b>produire</b> plus ou moins <b>rapidement</b>.";
+            List<string> jobNames = affectedJobs.FindAll( jobName => !string.IsNullOrWhiteSpace( jobName ) );
+
+            // Without any job to name, the second sentence would introduce an empty list.
+            if ( jobNames.Count == 0 )
+            {
+                return description;
+            }
+
+            string introduction = jobNames.Count == 1 ? "du métier suivant" : "des métiers suivants";
+            return description +
+                " La somme de toutes les caractéristiques diminue le temps de production " + introduction +
+                " : <b>" + JoinJobNames( jobNames ) + "</b>";
         }
 
         public string GetTitleTooltipText()
@@ -72,6 +92,30 @@
             OnRefreshTooltip?.Invoke();
         }
 
+        /// <summary>
+        /// Replaces the jobs named in the description and asks the tooltip to refresh. The names
+        /// are copied, so later changes to the given collection have no effect.
+        /// </summary>
+        public void SetAffectedJobs( IEnumerable<string> jobNames )
+        {
+            affectedJobs = new List<string>( jobNames );
+            OnRefreshTooltip?.Invoke();
+        }
+
+        /// <summary>
+        /// Joins a non-empty list of names the French way: "A", "A et B", "A, B et C".
+        /// </summary>
+        private static string JoinJobNames( List<string> jobNames )
+        {
+            int lastIndex = jobNames.Count - 1;
+            if ( lastIndex == 0 )
+            {
+                return jobNames[0];
+            }
+
+            return string.Join( ", ", jobNames.GetRange( 0, lastIndex ) ) + " et " + jobNames[lastIndex];
+        }
+
         public event Action OnRefreshTooltip = () => { };
     }
 }
